The child intro comic counts every click on ButtonNext as soon as the scene starts. Clicks made during the first 4.5 seconds, before the text area appears, advance the pages and the localized text without the player seeing them. Clicks made during a black-panel fade start the next fade on top of the current one. After the last page, the comic's listener also stays on the shared ButtonNext for good. A click should only turn a page the player can actually see, one fade at a time, and the comic should let go of the button once it has finished.

In Child mode, Start finds ButtonNext two levels up and attaches a lambda that calls Switch_Comics. It then starts Unhide_Comics_Text, which shows Text_arrea only after a 4.5-second real-time wait. Nothing links those two facts. Switch_Comics increments count_comiscs and acts on the new value every time it is called, whether or not the text area is visible yet. It disables anim on the first call, swaps im_Player's sprite on the third, and calls scr_Localization.ButtonMessage on each of the first five.

The first gap is the opening wait. Suppose the player taps three times at about one second. Today count_comiscs reaches 3, the animation stops, the player sprite is swapped, and ButtonMessage runs three times. When Text_arrea appears at 4.5 seconds, the first three captions have already gone by unseen.

The second gap is the fade. Clicks 6 and 7 start Black_panel with stage 0 and stage 1. Each call enables the black panel, waits 0.8 real seconds, and only then does its work. Suppose click 6 lands at time t and click 7 at t+0.3. Today the stage 1 coroutine calls Enabled_Black again while stage 0 is still waiting. Stage 0 then hides both character images and sets BG_2 at t+0.8, and stage 1 brings the gameplay panel back at t+1.1. The second background is on screen for about 0.3 seconds. The two stages also share one darkening instead of having one each.

The third gap is the end. After the seventh click no case matches, so later clicks only bump the counter. The lambda stays registered on ButtonNext, though. That button lives outside the comic, on the grandparent, and its owner probably keeps using it after the gameplay panel returns. Every later press then still runs into this component.

I want one rule that decides whether a click counts, checked at the top of Switch_Comics, plus the state that feeds it. Three flags cover the cases. comics_Ready is set in Unhide_Comics_Text's Child branch, right where Text_arrea is shown. comics_Busy is set as Black_panel begins and cleared when a stage that continues the comic has finished. comics_Done is set when stage 1 completes. A small Can_Switch method combines them and also returns false outside Child mode. Father mode never wires Switch_Comics and never fetches anim, so treating the comic as closed there is honest. It is not a new rule.

I considered two alternatives the code itself suggests. The first is to attach the listener only inside Unhide_Comics_Text, after the wait, which would handle the opening gap without a flag. It does nothing for the fade overlap or the end of the comic, though, and it would split the button wiring across two methods. The second is to flip ButtonNext's interactable property while the comic is not ready. That gives visual feedback, but the button is found on the grandparent and may carry other listeners, and making it non-interactable would silence those too. Switch_Comics is also public and can be invoked directly, and that path bypasses interactable completely. Gating inside the method covers every path and touches nothing outside the comic.

For the busy flag, the order of execution matters. Switch_Comics starts Black_panel through StartCoroutine with a string name. Unity runs the coroutine body synchronously up to its first yield, so setting comics_Busy as the first statement of Black_panel takes effect before control returns to the click handler. There is no window in which a second click could slip past. The music swap in case 6 stays where it is and still runs on the click itself, alongside the fade of stage 0.

Releasing the button requires the exact delegate that was added. So Start keeps the Button it finds in btn_Next and the lambda in act_Next, and it registers act_Next instead of an inline lambda. When stage 1 has restored the gameplay panel and called Bloods_Deactive and ButtonMessage, a Finish_Comics step sets comics_Done, clears comics_Busy, and calls RemoveListener with act_Next. I avoid RemoveAllListeners on purpose, because it would strip whatever else the scene hangs on ButtonNext. Storing the delegate needs UnityAction, so UnityEngine.Events joins the using directives.

The seventh case becomes case LAST_COMICS, a const of 7. The number that ends the comic now has a name that Finish_Comics and the comments can point to. The values in the switch are unchanged. Every case does exactly what it did before, in the same order, and a click that passes the gate behaves exactly as a click does today.

Now the two examples again under the new lines. Three taps at one second all fail Can_Switch because comics_Ready is still false, so count_comiscs stays 0 and ButtonMessage is not called. The first tap after 4.5 seconds is case 1, as intended. With click 6 at t and click 7 at t+0.3, the second click finds comics_Busy true and is dropped, and the counter stays at 6. At t+0.8 stage 0 finishes and clears the flag, and the next click becomes case 7 and runs its own fade. Once that fade ends, comics_Done is true and act_Next has left ButtonNext, so further presses never reach Switch_Comics.

There are a few edge cases. If the comic object is deactivated during a fade, Unity stops the coroutine, comics_Busy stays true, and the comic freezes on that page. Today the same deactivation leaves the stage half done, so this is no worse, and I leave it alone. The existing comment that says clicks after the seventh do nothing needs to change. Later clicks are now rejected before the counter moves, and most of them never arrive because the listener is gone. The header comment that describes each click as advancing the counter also needs the gating rule, and the Start summary should mention that the listener is kept so it can be removed.

As for callers, the host sets State on a new component and adds a Button to the father's Button object. Neither touches the new state, and Father mode behaves as before. The scene test checks that Text_arrea is hidden and then shown, and afterwards that im_Player has sprite_Player, im_BG has BG_2, and im_Bandits is inactive. It clicks only once the text area is visible. Those results still hold as long as the clicks are not crammed into a running fade, and even then stage 0 still completes and sets BG_2.

A test should pin down that invoking ButtonNext's onClick before the 4.5-second wait leaves im_Player's sprite untouched and does not call ButtonMessage. It should also check that a second click within 0.8 seconds of click 6 does not start stage 1 early, so the gameplay panel stays inactive until a later click. Finally, it should check that after stage 1 has finished, invoking onClick again leaves the counter unchanged, and that a listener added to ButtonNext by something other than the comic still fires.

@@ -2,14 +2,17 @@
  * Plays an intro comic in one of two modes chosen by State, using real-time waits that ignore
  * Time.timeScale. In Comics_Father_0 it hides Text and Button, then shows them after 4.5 seconds.
  * In Comics_Child_0 it hides the text area and the gameplay panel, then wires the ButtonNext
- * button, found on the grandparent, to Switch_Comics. Each click advances a counter that swaps
- * sprites and calls scr_Localization.ButtonMessage. Clicks 6 and 7 run Black_panel: the first
- * changes the background and music, the second brings the gameplay panel back.
+ * button, found on the grandparent, to Switch_Comics. Each accepted click advances a counter that
+ * swaps sprites and calls scr_Localization.ButtonMessage. Clicks only count once the text area is
+ * shown and never while a black panel fade is running. Clicks 6 and 7 run Black_panel: the first
+ * changes the background and music, the second brings the gameplay panel back, ends the comic and
+ * takes the comic's listener off ButtonNext again.
  */
 using UnityEngine;
 using System.Collections;
 
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class Comics_Mission_0 : MonoBehaviour {
 	public enum St {Comics_Father_0,Comics_Child_0};
@@ -32,11 +35,21 @@
 	public Image im_BG;
 	public Image im_Player;
 	public Image im_Bandits;
+	// ButtonNext that drives the comic, and the listener put on it. Both are kept so the listener
+	// can be taken off again once the last page has played.
+	Button btn_Next;
+	UnityAction act_Next;
+	// Clicks only count once the text area is on screen, never while a black panel fade runs,
+	// and not at all after the last page.
+	bool comics_Ready;
+	bool comics_Busy;
+	bool comics_Done;
+	const int LAST_COMICS = 7;
 
 	/// <summary>
 	/// The Black_Comics_Panel and Localization lookups run in both modes, but anim is fetched only
 	/// in Child mode. Child mode is also the only one that wires clicks to Switch_Comics, which
-	/// uses anim.
+	/// uses anim. The listener is kept so that the finished comic can release ButtonNext.
 	/// </summary>
 	public void Start () {
 		scr_UI_Black_Comics_Panel = Camera.main.GetComponent<UI_element>().Black_Comics_Panel.GetComponent<UI_Black_Comics_Panel>();
@@ -50,9 +63,11 @@
 			anim = GetComponent<Animator>();
 			// The button is searched by name two transform levels up, so this object must sit
 			// exactly two levels below the object that holds ButtonNext.
-			transform.parent.transform.parent.FindChild("ButtonNext").GetComponent<Button>().onClick.AddListener(()=>{
+			btn_Next = transform.parent.transform.parent.FindChild("ButtonNext").GetComponent<Button>();
+			act_Next = ()=>{
 				Switch_Comics();
-			});
+			};
+			btn_Next.onClick.AddListener(act_Next);
 			Camera.main.GetComponent<UI_element>().Gameplay_Panel.SetActive(false);
 		}
 		StartCoroutine("Unhide_Comics_Text");
@@ -65,11 +80,17 @@
 		}
 		if(State ==St.Comics_Child_0){
 			Text_arrea.SetActive(true);
+			comics_Ready = true;
 		}
 	}
 	public void Switch_Comics () {
-		// count_comiscs starts at 0, so the first click is case 1. After the seventh click no case
-		// matches and further clicks do nothing.
+		// Clicks that arrive before the text area is shown, while a black panel fade is running, or
+		// after the last page are dropped, so the counter only moves on pages the player can see.
+		if(!Can_Switch()){
+			return;
+		}
+		// count_comiscs starts at 0, so the first accepted click is case 1. Case LAST_COMICS ends
+		// the comic once its fade is over.
 		count_comiscs++;
 		switch(count_comiscs)
 		{
@@ -97,17 +118,38 @@
 			Camera.main.GetComponent<AudioSource>().clip = Camera.main.GetComponent<StartGame>().startMusic;
 			Camera.main.GetComponent<AudioSource>().Play();
 			break;
-		case 7:
+		case LAST_COMICS:
 			StartCoroutine("Black_panel",1);
 			break;
 		}
 	}
 	/// <summary>
+	/// Only the child comic reacts to clicks, and only while its text is shown, no fade is running
+	/// and the last page has not been reached.
+	/// </summary>
+	bool Can_Switch () {
+		if(State !=St.Comics_Child_0){
+			return false;
+		}
+		return comics_Ready && !comics_Busy && !comics_Done;
+	}
+	/// <summary>
+	/// Marks the comic as finished and takes its own listener off ButtonNext. Other listeners on
+	/// the button stay as they are.
+	/// </summary>
+	void Finish_Comics () {
+		comics_Done = true;
+		comics_Busy = false;
+		btn_Next.onClick.RemoveListener(act_Next);
+	}
+	/// <summary>
 	/// The black panel is enabled with 1f first. After 0.8 real seconds, stage 0 hides both
 	/// character images and sets the second background, while stage 1 restores the gameplay panel
-	/// and calls Bloods_Deactive.
+	/// and calls Bloods_Deactive. Clicks are held back for the whole fade; stage 0 lets them
+	/// through again when it is done, stage 1 finishes the comic.
 	/// </summary>
 	IEnumerator Black_panel (int stage) {
+		comics_Busy = true;
 		scr_UI_Black_Comics_Panel.Enabled_Black(1f);
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds (0.8f));
 		if(stage==0){
@@ -115,11 +157,13 @@
 			im_Bandits.gameObject.SetActive(false);
 			im_BG.sprite = BG_2;
 			scr_Localization.ButtonMessage();
+			comics_Busy = false;
 		}
 		if(stage==1){
 			Camera.main.GetComponent<UI_element>().Gameplay_Panel.SetActive(true);
 			Camera.main.GetComponent<UI_element>().Bloods_Deactive();
 			scr_Localization.ButtonMessage();
+			Finish_Comics();
 		}
 	}
 }
